The game script repeats itself where a round ends. Losing the last life and filling every category each carry their own copy of the code that halts spawning and freezes the falling elements, so a fix to one can easily miss the other. The per-frame update also mixes drawing the bars with deciding whether the round is won, using a flag called notDone that is true when everything is done. Counting a catch and choosing an element type are wordier than they need to be. Make this logic single-sourced and readable, with gameplay, bar heights and end results unchanged.

The clearest problem is the way a round is stopped. When decreaseLifes returns 0, the losing branch calls CancelInvoke and then walks onScreenElement, killing the tween of every entry that is not null. The winning branch in Update does the same thing with the same loop. Only the losing copy explains why the null check is there, so someone reading the winning copy has to work out again that a destroyed Unity object compares equal to null.

That duplication matters because both branches need the same guarantee: no new elements appear and none keep moving. If a later change gives the elements a second tween or a different spawning schedule, it has to be made twice. Missing one copy would leave a game that freezes properly on a loss and keeps dropping things on a win, or the reverse, and nothing in the code would point at the mismatch.

Update has a second awkwardness. It starts notDone as true, clears it when any category is below toCollectPerCategory, and enters the winning branch if notDone is still true. The logic is correct but the name says the opposite of the value. The same loop also scales the bars, so the question of whether the round is won is tangled up with drawing, and neither can be read alone.

I want one private method, stopElements, that owns CancelInvoke and the tween-killing loop, with the explanation of the null check kept beside it. Both endings call it at the point where their own copy sits today. I keep runUpdate out of it. The losing branch sets that flag just before stopping the elements, and folding it into the shared method would alter when the winning branch sets it relative to creating the particle effect. Leaving the flag with the callers means the order of side effects does not move.

A larger shared method that also ends the game would be tempting, but the two endings really differ there. The loss calls die straight away with FINISH_BAD_GAME, while the win changes the flower sprite, creates goodEffect and subscribes goodEffectDone, which calls die with FINISH_GOOD_GAME. Passing an end state or a callback into one method would hide that difference to save very little, so I share only the part that is truly identical.

For Update I split the loop into updateBars and allCategoriesFull. The first writes each localScale with the same 0.891 formula, and the second returns false at the first category below its target and true otherwise. Simply renaming the flag would fix the misleading word but leave the two jobs mixed. The cost of the split is a second pass over collected, an array of one count per category, which is negligible per frame. Bars are still drawn before the win check, so the final catch still shows on its bar in the frame where the round is won.

The bar values can be checked by hand. With toCollectPerCategory at 5 and 2 caught, the present code sets the y scale to 2 * 0.891 / 5, which is 0.3564, and updateBars computes the same expression. I know that the scene that builds this game uses a target of 3 and that an existing test expects every bar to reach 0.891 at the end of a winning round. Three caught out of 3 gives exactly that both before and after, and with all counts at 3 allCategoriesFull returns true just as notDone stays true now. With counts of 3, 3 and 2 the flag is cleared today and the new method returns false.

Counting a catch currently increments collected at CurrentChildIndex, compares it with the target, and writes the target back if the count went over, spelling out the full index expression three times. Reading the index once into category and storing the smaller of the incremented count and toCollectPerCategory says the same thing directly. At a target of 5, a count of 2 becomes 3 either way. A count of 5 goes to 6 and is pulled back to 5 today, and Mathf.Min(6, 5) gives 5 under the new line. The comment about not overfilling the bar still holds, so it stays with the calculation.

The spawn code has a smaller version of the same repetition: both arms of the if call setCurrentChildIndex on tempElement and differ only in which randomizer supplies the index. I pick the randomizer first and make the call once. The comparison remains strictly greater than badElementProc, so with 0.5 a roll of 0.7 draws from goodElementTypeRandom and a roll of exactly 0.5 draws from badElementTypeRandom, as now. Only the chosen randomizer is advanced, which matters because these are presumably stateful and drawing from both would change the sequence.

Some edge cases deserve care. Entries in onScreenElement can be destroyed objects, so the null check has to survive the move into stopElements. A target of zero makes every category count as full in the old loop and in the new method, since zero is not below zero, and the bar division is the same expression, so that odd configuration behaves as before. If bars were shorter than collected, the bar loop would still fail before the win check is reached.

Nothing outside the class needs to change. The three new methods are private by default, like the Unity callbacks around them, and the public fields that a scene assigns keep their names and types. No new import is needed, because Mathf comes from UnityEngine, which already supplies Vector3 and Debug here.

The existing check on full bars covers the win path in part. Beyond it, a useful test would pin that after either ending no further element spawns and the remaining ones hold their positions, that an extra catch in a full category leaves its count at the target, and that one category short of the target keeps the round running. Those are the outcomes that both the old and the new structure must share.

@@ -72,6 +72,23 @@
         InvokeRepeating("spawnElement", 1.0f, spawnRate);
     }
 
+    /// <summary>
+    /// Cancels further spawning and freezes every element that is still falling.
+    /// </summary>
+    void stopElements()
+    {
+        CancelInvoke();
+        for (int i = 0; i < onScreenElement.Count; i++)
+        {
+            // A destroyed Unity object compares equal to null, so this skips elements whose fall
+            // already finished.
+            if (onScreenElement[i] != null)
+            {
+                onScreenElement[i].transform.DOKill();
+            }
+        }
+    }
+
     void playerHit(ColliderEventSystem eventTarget, Collider2D other)
     {
         ObjectSequence collectedObject = other.gameObject.GetComponent<ObjectSequence>();
@@ -88,12 +105,9 @@
                 Debug.Log("Good hit!");
                 sManager.Play(goodFXClip);
 
-                collected[collectedObject.CurrentChildIndex]++;
+                int category = collectedObject.CurrentChildIndex;
                 // Caps the count so extra catches in a full category do not overfill its bar.
-                if (collected[collectedObject.CurrentChildIndex] > toCollectPerCategory)
-                {
-                    collected[collectedObject.CurrentChildIndex] = toCollectPerCategory;
-                }
+                collected[category] = Mathf.Min(collected[category] + 1, toCollectPerCategory);
             }
             else
             {
@@ -105,16 +119,7 @@
                 if (lifeHUD.decreaseLifes() == 0)
                 {
                     runUpdate = false;
-                    CancelInvoke();
-                    for (int i = 0; i < onScreenElement.Count; i++)
-                    {
-                        // A destroyed Unity object compares equal to null, so this skips elements
-                        // whose fall already finished.
-                        if (onScreenElement[i] != null)
-                        {
-                            onScreenElement[i].transform.DOKill();
-                        }
-                    }
+                    stopElements();
                     Debug.Log("END GAME BAD");
                     die(EduUtils.Common.GameDataManager.GameEndState.FINISH_BAD_GAME);
                     return;
@@ -131,29 +136,11 @@
         {
             return;
         }
-        // Stays true only if no category is below its target.
-        bool notDone = true;
-        for (int i = 0; i < collected.Length; i++)
+        updateBars();
+
+        if (allCategoriesFull())
         {
-            // Bar height is the collected share times 0.891. With toCollectPerCategory 5 and 2
-            // caught, the y scale is 0.3564.
-            bars[i].localScale = new Vector3(1, collected[i] * 0.891f / toCollectPerCategory, 1);
-            if (collected[i] < toCollectPerCategory)
-            {
-                notDone = false;
-            }
-        }
-
-        if (notDone)
-        {
-            CancelInvoke();
-            for (int i = 0; i < onScreenElement.Count; i++)
-            {
-                if (onScreenElement[i] != null)
-                {
-                    onScreenElement[i].transform.DOKill();
-                }
-            }
+            stopElements();
             currentPlayer.flowerSprite.setCurrentChildIndex(1);
             ParticleSystemCleaner goodEffect = Instantiate(goodEffectPrefab, currentPlayer.transform.position, Quaternion.identity);
             goodEffect.ParticleSystemDone += goodEffectDone;
@@ -162,6 +149,28 @@
             runUpdate = false;
             currentPlayer.canMove = false;
         }
+    }
+
+    void updateBars()
+    {
+        for (int i = 0; i < collected.Length; i++)
+        {
+            // Bar height is the collected share times 0.891. With toCollectPerCategory 5 and 2
+            // caught, the y scale is 0.3564.
+            bars[i].localScale = new Vector3(1, collected[i] * 0.891f / toCollectPerCategory, 1);
+        }
+    }
+
+    bool allCategoriesFull()
+    {
+        for (int i = 0; i < collected.Length; i++)
+        {
+            if (collected[i] < toCollectPerCategory)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void goodEffectDone(ParticleSystemEvent target)
@@ -176,14 +185,8 @@
 
         // With badElementProc 0.5, only values above 0.5 give a good element, so roughly half of
         // all spawns are bad.
-        if (UnityEngine.Random.value > badElementProc)
-        {
-            tempElement.setCurrentChildIndex(goodElementTypeRandom.getRandom());
-        }
-        else
-        {
-            tempElement.setCurrentChildIndex(badElementTypeRandom.getRandom());
-        }
+        Randomizer typeRandom = UnityEngine.Random.value > badElementProc ? goodElementTypeRandom : badElementTypeRandom;
+        tempElement.setCurrentChildIndex(typeRandom.getRandom());
 
         tempElement.transform.DOMoveY(fallToY, fallTime).SetEase(Ease.Linear).OnComplete(() =>
         {
